When an index is exported into the project, the saved print column widths can be wrong. They are measured when the exporter is constructed, while the rows are generated later, when the export runs. If entries or print format change in between, the stored widths describe the old index, and a width can never shrink. Make every export to the project save widths that fit the rows it writes, including repeated exports from one exporter. Constructing an exporter, or writing USFM to a plain writer, should no longer measure anything, so a measuring failure surfaces during the project export, before the book is created.

The constructor stores its options and then calls MeasureColumns, and that is the only time the widths are computed. The comment beside the call admits the consequence: entries changed after construction are not reflected in the saved column widths. WriteUSFM, on the other hand, copies ni.Entries at the moment it runs. So the text and the widths that go into the project together can come from two different states of the same index.

Take an exporter built while the widest book-plus-chapter text measures 40. An entry is then added whose reference measures 55, and WriteToParatext runs. Today the new row is written but colWidths[0] is still 40, so the print layout gets a first column too narrow for its own content. Once measuring belongs to the export, the same sequence gives 55. The example ignores units, because only the comparison matters.

The opposite direction is wrong too. The array is described as starting at 0 and only growing, which is right within one pass over the rows but not across passes. If the widest entry is 55 at construction and is excluded before the export, leaving 40 as the widest, the saved value today is 55. Simply calling MeasureColumns a second time would not cure that, since the old 55 would still win the comparison. The widths therefore have to go back to zero at the start of each pass, and then the result is 40.

Entries are not the only input that can move. MeasureColumns reads the body and chapter fonts from ni.Format when it runs, and the export also saves format options beside the widths. A font size changed between construction and export would probably leave settings that name the new size next to widths measured in the old one. Measuring at export time closes that gap as well, because the fonts are read then.

I put the call at the top of WriteToParatext, before the book is created. Measuring after the text is generated would also give fresh numbers, but a failure in the measurer would then leave a newly created book behind in the project. At present such a failure happens in the constructor, so no book has been touched by that point, and measuring first keeps that property. What does change is where the exception appears: it comes out of WriteToParatext instead of the constructor.

With that in place the constructor call has no purpose, so I drop it rather than measure twice. Someone who only wants WriteUSFM into a TextWriter no longer pays for font measurement whose result is never used there. The constructor signature stays as it is. I know that the main form has a private CreateExporter that returns a new USFMExporter, and that keeps compiling. If it builds one right before each export, the stale case is probably rare there, but the class should not depend on that habit.

Fresh timing alone is not quite enough for the widths to fit the rows. The two methods each build their own ReferenceGroupFormatter with the em dash as ChapterHyphen, and each copies, sorts and filters the entries. Comments on both sides ask the reader to keep the set-ups the same. Since the fix rests on both passes seeing the same rows, I want one place that configures the formatter and one that selects the entries, used by both. I considered measuring each row inside WriteUSFM as it is written, but that would bring font work into the plain writer path and move a measuring failure to after the book exists.

The shared selection has to keep today's output order. List.Sort is not stable, so filtering before sorting could reorder entries that compare as equal. I copy everything, sort with EntryComparer, and only then remove the entries that IsEntryIncluded rejects, so the sort sees the same input as now. WriteUSFM still asks for the entries after it has written the intro text, and the section numbering loop works on the same sequence as before.

There are some edge cases. If no entry is included, the loop never runs and all three widths are zero, even when an earlier export had found wider rows; today the earlier numbers would remain. An exporter that has never exported to a project simply holds zeros, which is harmless as long as only the project export saves them. I do not take a snapshot shared between measuring and writing, because both happen within one call; I assume that creating the book does not alter the index, and that still has to be checked.

A test should construct an exporter, add an included entry with a long reference, export, and compare ppNamesCol1Width with the value from an exporter constructed after the addition; the two should be equal. A second should export twice from one instance, excluding the widest entry in between, and expect the smaller width the second time. A third should check that the USFM text for an unchanged index is the same as before, including the order of entries with equal sort keys.

@@ -1,9 +1,10 @@
 /*
  * Writes a names index as USFM, either to any TextWriter or as a book of the index's project, and
- * records print layout settings. The constructor stores the options and calls MeasureColumns once;
- * it sorts, filters and formats references exactly as WriteUSFM does, so the measured widths fit
- * the rows written later. WriteToParatext creates the book, writes an \id line followed by
- * WriteUSFM output, stores the text, then WriteSSFData saves format options and column widths into
+ * records print layout settings. The constructor only stores the options. WriteToParatext calls
+ * MeasureColumns, creates the book, writes an \id line followed by WriteUSFM output, stores the
+ * text, then WriteSSFData saves format options and column widths. MeasureColumns and WriteUSFM
+ * share their entry selection and formatter set-up, so the measured widths fit the written rows.
+ * Both the format options and the widths go into
  * the project settings. Letter sections come from GetSectionHeading, which prefers the collator's
  * indexer and otherwise uses the project's letter list.
  */
@@ -42,8 +43,8 @@
 		bool seesNextLine;
 
 		/// <summary>
-		/// Largest measured widths for book plus chapter, verse groups and multiplier; they start
-		/// at 0 and only grow.
+		/// Largest measured widths for book plus chapter, verse groups and multiplier. Each
+		/// MeasureColumns call computes them afresh; they are 0 until WriteToParatext runs.
 		/// </summary>
 		double[] colWidths = new double[3];
 
@@ -62,13 +63,14 @@
 			this.descPostfix = descPostfix;
 			this.removeNumIfDesc = removeNumIfDesc;
 			this.seesNextLine = seesNextLine;
-			// Widths are measured only here, so entries changed after construction are not
-			// reflected in the saved column widths.
-			MeasureColumns();
 		}
 
 		public void WriteToParatext(string exportBook)
 		{
+			// Measured on every export, so the saved widths reflect the current entries and format.
+			// This comes first so that a measuring failure leaves no new book in the project.
+			MeasureColumns();
+
 			ScrText paratext = ni.Project;
 
 			ScriptureTemplate temp = new ScriptureTemplate(null);
@@ -108,22 +110,14 @@
 		}
 
 		public void WriteUSFM(TextWriter writer) {
-			ReferenceGroupFormatter rgf = new ReferenceGroupFormatter(ni.Format, bookInfoSource, ni.Canon);
-			// Must match the hyphen used in MeasureColumns, or the saved widths would not fit the
-			// written rows.
-			rgf.ChapterHyphen = "\u2014";
+			ReferenceGroupFormatter rgf = CreateFormatter();
 			writer.WriteLine("\\usfm 3");
 			writer.WriteLine("\\nidx");
 			writer.WriteLine(StringUtils.UnescapeText(ni.USFMIntroText));
-			List<NIEntry> entries = new List<NIEntry>(ni.Entries);
-			// Sorting puts entries with the same heading next to each other; otherwise a heading
-			// could open more than one section.
-			entries.Sort(new EntryComparer(ni));
 			// Starts empty, so the first entry with a non-empty heading opens chapter 1.
 			string curSection = "";
 			int sectionCount = 0;
-			foreach (NIEntry entry in entries) {
-				if (!ni.IsEntryIncluded(entry)) continue;
+			foreach (NIEntry entry in GetIncludedEntries()) {
 				string sectionHeading = GetSectionHeading(entry);
 				if (!sectionHeading.Equals(curSection)) {
 					curSection = sectionHeading;
@@ -180,17 +174,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Formatter set-up shared by WriteUSFM and MeasureColumns; if they differed, the saved
+		/// widths would not fit the written rows.
+		/// </summary>
+		ReferenceGroupFormatter CreateFormatter() {
+			return new ReferenceGroupFormatter(ni.Format, bookInfoSource, ni.Canon) { ChapterHyphen = "\u2014" };
+		}
+
+		/// <summary>
+		/// The entries that belong in the index as it is now, in index order.
+		/// </summary>
+		List<NIEntry> GetIncludedEntries() {
+			List<NIEntry> entries = new List<NIEntry>(ni.Entries);
+			// Sorting puts entries with the same heading next to each other; otherwise a heading
+			// could open more than one section.
+			entries.Sort(new EntryComparer(ni));
+			entries.RemoveAll(entry => !ni.IsEntryIncluded(entry));
+			return entries;
+		}
+
 		void MeasureColumns() {
 			UniscribeMeasurer uniscribe = new UniscribeMeasurer();
 			Font bodyFont = ni.Format.PrintedFont;
 			Font chapterFont = ni.Format.PrintedChapterFont;
-			// use the same ReferenceGroupFormatter configuration that's used in WriteUSFM()
-			ReferenceGroupFormatter rgf = new ReferenceGroupFormatter(ni.Format, bookInfoSource, ni.Canon) { ChapterHyphen = "\u2014" };
-
-			List<NIEntry> entries = new List<NIEntry>(ni.Entries);
-			entries.Sort(new EntryComparer(ni));
-			foreach (NIEntry entry in entries) {
-				if (!ni.IsEntryIncluded(entry)) continue;
+			ReferenceGroupFormatter rgf = CreateFormatter();
+
+			// Forget earlier measurements, so a column can also become narrower.
+			Array.Clear(colWidths, 0, colWidths.Length);
+			foreach (NIEntry entry in GetIncludedEntries()) {
 				foreach (ReferenceGroupFormatter.Result r in rgf.Format(entry.Verses)) {
 					// calculate the column widths for this format result
 					// c1Width = book + first chapter
